Some sector figures come out too low without any sign when static data lags behind the user's state. A building whose level has no static entry is silently dropped from the troop speed, attack and defence bonuses and from the free losses limit, and a current city skin unknown to static data silently gives no defence. Whoever looks into a wrong number has nothing to start from. Please have each such gap leave a warning in the log that identifies the building or skin and the affected figure, without repeating it on every read. The returned values must stay as they are.

The three troop bonus methods walk Buildings and use one condition for two very different situations. A level of 0 means the building is not built yet, so skipping it is ordinary. A level greater than LevelInfos.Length means the user owns a building at a level that static data does not describe. Both reach the same continue, and the second leaves no trace, although it is the one that makes the returned sum wrong.

GetFreeLossesPowerLimit has the same shape. It skips a building when info is null and also when info.FreeLossesPowerLimit is null. A missing limit is normal, since plenty of buildings probably have nothing to do with free losses. A missing level entry is a data gap. GetCitySkinDefencePower is the third case: by the time it asks for the skin type, it has already established that a skin is applied, so a null skinType means the user wears a skin that static data does not know, and the answer is a plain 0.

The need, then, is to separate the expected skip from the unexpected one and to report only the latter. I do not want to change what is returned. Leaving a building out is a reasonable fallback, and throwing would turn a slightly wrong bonus into a broken screen. Clamping to the last known level is another option, but it would invent a value and change results, which is a game design decision and not diagnostics.

Take a building with id 40, type 12 and level 11, where LevelInfos holds 10 entries. Today GetTroopsSpeedBonus finds that 10 is less than 11, continues, and if one other building gives 15 the result is 15. With the new lines the result is still 15, but the log gains "No level data for the troop speed bonus: building 40 of type 12 is at level 11, static data has 10 levels. It is left out of the sum." That is enough to go straight to the right table row. A building at level 0 still passes quietly, and one at level 10 still adds its bonus.

For the skin, suppose CurrentSkinTypeId is 7 and the lookup gives null. The method returns 0 now and returns 0 afterwards, with a warning that names skin type 7. A skin that exists but carries no DefenceBonusPoints also gives 0, and that stays silent, because it is a legitimate setting and a warning there would only teach people to ignore the others.

Volume is the main risk. These are getters, and interface code probably asks for them often and for each troop type in turn, so a bare log call inside the loops could bury everything else. I therefore remember what has been reported and write each gap once per wrapper. The text itself serves as the key: it holds the figure, the building id, the type, the level and the number of known levels, so a building that moves on to another undescribed level is reported afresh, while a repeated read is not. The troop type is deliberately left out of it, otherwise one missing level would be reported again for every kind of troop.

Building the text before checking whether it is known costs a string on each read that meets a gap. I accept that, since it happens only where the data is already wrong and the normal path gains no work beyond two conditions instead of one. A composite key type would save the allocation, but it would add more code than the problem deserves. Checking static data once at construction would avoid repetition too, yet it would miss levels reached later and would not say which figure suffers.

The memory of reported gaps belongs to the instance. A static set would keep growing across users and would hide a gap for a second user whose text happened to match. On the other hand, this makes a read touch shared state, and UserReadGuard hands this wrapper out as SectorWrapperReadOnly, so callers may well assume that reading is harmless from several threads. I take a lock around the set for that reason. It is reached only on the gap path, and the log call itself sits outside it.

The reporting must not fail where the old code did not. In the troop methods LevelInfos has already been dereferenced by the time a warning is raised, but in the free losses method only BuildingInfo and the result of GetLevelInfo are known, so the helper treats a null LevelInfos as 0 known levels. The order of the tests is also kept: level 0 is decided before LevelInfos is touched, as the short circuit does now.

Two things outside these lines still have to be checked. Log is an ILog, and I rely on it having a Warn that accepts a single text, which is very likely given how the logger is obtained. I also assume that GetLevelInfo returns null for a level it does not know, as the existing null test in the free losses method suggests. If it throws instead, that method behaves as before and simply never reaches its warning.

A test should pin down the values first: for a building past the end of its level table, each of the three bonuses returns the same sum as it does without that building, and the free losses limit does too when the level lookup gives null. Then it should pin the reporting: one warning after two identical reads, one after reads for two troop types, and a separate one for each figure. Level 0, a level with no limit and a skin without defence points should produce none.

No signature changes, and the new members are private, so SectorWrapper, which derives from this class, compiles as it is. The one thing anyone will notice is the extra warnings in the log, and only where static data and the user's state disagree.

@@ -67,6 +67,12 @@
 
 		protected static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Texts of the static data gaps this wrapper has already logged, so that figures which are
+		/// read often report each gap only once. Access it under a lock on the set itself.
+		/// </summary>
+		private readonly HashSet<string> ReportedDataGaps = new HashSet<string>();
+
 
 		/// <summary>
 		/// The user wrapper is kept apart from the game data because effects, quests and
@@ -314,7 +320,12 @@
 				}
 				
 				BuildingLevelInfo info = building.Type.BuildingInfo.GetLevelInfo(buildingLevel);
-				if (info == null || info.FreeLossesPowerLimit == null) {
+				if (info == null) {
+					WarnMissingLevel(building, "free losses limit");
+					continue;
+				}
+				// A level without a limit is ordinary data and is not reported.
+				if (info.FreeLossesPowerLimit == null) {
 					continue;
 				}
 				highest += info.FreeLossesPowerLimit.Value;
@@ -349,7 +360,11 @@
 			int result = 0;
 			foreach (SceneObject so in Buildings) {
 				var level = so.Level;
-				if (level == 0 || so.Type.BuildingInfo.LevelInfos.Length < level) {
+				if (level == 0) {
+					continue;
+				}
+				if (so.Type.BuildingInfo.LevelInfos.Length < level) {
+					WarnMissingLevel(so, "troop speed bonus");
 					continue;
 				}
 
@@ -372,7 +387,11 @@
 			int result = 0;
 			foreach (SceneObject so in Buildings) {
 				var level = so.Level;
-				if (level == 0 || so.Type.BuildingInfo.LevelInfos.Length < level) {
+				if (level == 0) {
+					continue;
+				}
+				if (so.Type.BuildingInfo.LevelInfos.Length < level) {
+					WarnMissingLevel(so, "troop attack bonus");
 					continue;
 				}
 
@@ -395,7 +414,11 @@
 			int result = 0;
 			foreach (SceneObject so in Buildings) {
 				var level = so.Level;
-				if (level == 0 || so.Type.BuildingInfo.LevelInfos.Length < level) {
+				if (level == 0) {
+					continue;
+				}
+				if (so.Type.BuildingInfo.LevelInfos.Length < level) {
+					WarnMissingLevel(so, "troop defence bonus");
 					continue;
 				}
 				
@@ -449,6 +472,9 @@
 
 			SectorSkinType skinType = StaticData.GetSectorSkinType(GameData.CitySkinsData.CurrentSkinTypeId);
 			if (skinType == null) {
+				WarnDataGapOnce(string.Format(
+					"No static data for the current city skin type {0}. Its defence bonus counts as 0.",
+					GameData.CitySkinsData.CurrentSkinTypeId));
 				return 0;
 			}
 
@@ -471,6 +497,35 @@
 				&& time.AddMinutes(ClickerCollectMinutesDelay) < User.Normalization.Time;
 		}
 
+		/// <summary>
+		/// Reports a built building whose current level has no entry in static data and which is
+		/// therefore left out of the named figure.
+		/// </summary>
+		private void WarnMissingLevel(SceneObject building, string figure)
+		{
+			var levelInfos = building.Type.BuildingInfo.LevelInfos;
+			int knownLevels = levelInfos == null ? 0 : levelInfos.Length;
+
+			WarnDataGapOnce(string.Format(
+				"No level data for the {0}: building {1} of type {2} is at level {3}, static data has {4} levels. "
+				+ "It is left out of the sum.",
+				figure, building.Id, building.TypeId, building.Level, knownLevels));
+		}
+
+		/// <summary>
+		/// Logs the text as a warning the first time this wrapper meets it and ignores repeats.
+		/// </summary>
+		private void WarnDataGapOnce(string message)
+		{
+			lock (ReportedDataGaps) {
+				if (!ReportedDataGaps.Add(message)) {
+					return;
+				}
+			}
+
+			Log.Warn(message);
+		}
+
 		public void ScheduleBuildingsNotification()
 		{
 			DateTime normalizationTime = GameData.NormalizationTime;
